References to points have a defined order, strip first and then point, but only the comparison operators know it. Sorting a list of them, or keeping them in a sorted set, fails at run time unless the caller writes a comparer that repeats the rule. They should sort by that order by default. The order should also hold for every index value: today a reference with the largest possible point index sorts before the other points of its strip, and indexes below -1 sort after valid ones. The unset reference must still come before every valid one, and ordinary indexes must compare as they do now.

The header comment promises an ordering by strip first and then by point, and the four relational operators deliver it. That is the only form in which it exists. `BezierPointRef` is declared as a plain struct with no interface, so the framework's default comparer has nothing to call. The operators help somebody who writes `a < b` by hand, but `List<BezierPointRef>.Sort()`, `OrderBy(r => r)` and `SortedSet<BezierPointRef>` never look at operators.

A concrete case shows the gap. Take a list holding (1, 0), (0, 5), (-1, -1) and (0, 0) and call `Sort()` on it without arguments. Today the code compiles, and then the call throws an `InvalidOperationException`, because no element implements `IComparable`. Once the struct implements `IComparable<BezierPointRef>`, the same call yields (-1, -1), (0, 0), (0, 5), (1, 0), which is exactly what the header describes.

The need is a natural one for this type. Callers already pass groups of these references around: `SetSegments` takes an `IEnumerable<BezierPointRef>`, and other code uses `StripIndex` and `PointIndex` to insert into a strip's segments. Where positions in a list matter, processing them in a known order is often what keeps them right. I do not know that any of those callers sorts today, so I treat this as an ability the type should offer and not as a repair of a particular caller.

The next question is where the rule should live. I could write `CompareTo` in terms of the existing `<` and `>`, which would be the smallest step. But those operators pack both indexes into a `UInt64`, and the packing is only sound over part of the `int` range. Each index is raised by one as an `int` before the cast, so `int.MaxValue` wraps to `int.MinValue` under C#'s default unchecked arithmetic, and the cast then sign-extends it into a huge unsigned number.

Working it through for strip 2 makes the effect plain. The reference (2, 0) packs to 3 * 2^32 + 1, which is 12884901889. The reference (2, int.MaxValue) packs to 3 * 2^32 - 2^31, which is 10737418240, so `<` says that it comes before (2, 0). With a direct comparison the strips tie, the point indexes decide, and (2, int.MaxValue) correctly comes after (2, 0). If the project were built with checked arithmetic, the present expression would throw instead, and the direct comparison avoids that as well.

Extreme values are not far-fetched here, because `ShellActions.cs` builds a reference with `int.MaxValue` in both fields as a sentinel. That one survives the present packing by luck: the two wrapped halves add up to 0x7FFFFFFF80000000, which is still above every reference with an ordinary strip index. It must stay above them, and under a field-by-field comparison it does so because it really is the largest value. Someone using the same trick within one strip, to mean "after the last point", would get the wrong answer today.

So I turn the dependency around. `CompareTo` compares the strip indexes with `int.CompareTo` and moves on to the point indexes only when the strips tie. All four operators then reduce to one line each that tests the sign of that result. This leaves one statement of the rule, so sorted collections and the operators cannot drift apart. Keeping the packing and widening to `long` before adding one would cure the wrap for `int.MaxValue`, but indexes below -1 would still need separate thought, and the code would remain harder to read than two integer comparisons.

For ordinary values nothing moves. From -1 up to int.MaxValue - 1 in both fields, the packed numbers sort exactly as the pairs do, so (0, 5) still precedes (1, 0), and (-1, -1) still precedes everything valid. The other visible difference is for indexes below -1. At present (-2, 0) shifts to -1, casts to an enormous number and lands above real references; afterwards it sorts below (-1, -1), as its value suggests. Such indexes are probably never created on purpose, but the result is at least predictable.

Equality deserves a glance, because `<=` and `>=` currently fall back on `s1 == s2`. According to the header, equality compares both fields, and `CompareTo` returns zero only when both fields match, so testing for `<= 0` and `>= 0` accepts the same equal pairs. It also means that a `SortedSet` treats two references as duplicates exactly when `==` would. No new import is needed, since `IComparable<T>` lives in `System`, which the file already uses.

A test should pin down the sorted list above, including the unset reference in first place. It should check (2, 0) against (2, int.MaxValue) through both `CompareTo` and the operators, and confirm that the sentinel with `int.MaxValue` in both fields stays above ordinary references. An equal pair should give zero, make `<=` and `>=` true, and make `<` and `>` false. I would also run a handful of small pairs through all the operators and compare each answer with the sign of `CompareTo`.

@@ -1,10 +1,11 @@
 /*
  * Names one point by a strip index and a point index, with -1 in both marking an unset reference;
- * equality compares both fields, and ordering sorts by strip first, then by point.
+ * equality compares both fields, and ordering sorts by strip first, then by point. CompareTo holds
+ * that order; the operators and the framework's sorting and sorted collections all go through it.
  */
 using System;
 
-public struct BezierPointRef
+public struct BezierPointRef : IComparable<BezierPointRef>
 {
     public int StripIndex;
     public int PointIndex;
@@ -39,6 +40,26 @@
     }
 
     /// <summary>
+    /// Orders references by strip first, then by point. This is the default order for sorting a
+    /// list of references or keeping them in a sorted collection.
+    /// </summary>
+    /// <param name="other">The reference to compare this one with.</param>
+    /// <returns>
+    /// A negative number if this reference sorts before other, zero if both fields are equal,
+    /// and a positive number if it sorts after other.
+    /// </returns>
+    public int CompareTo(BezierPointRef other)
+    {
+        // The point only matters within the same strip. For example, (0, 5) sorts before (1, 0),
+        // and the unset (-1, -1) sorts before every valid reference. The indexes are compared as
+        // they are, with no arithmetic on them, so int.MaxValue is safe as an upper limit.
+        int byStrip = StripIndex.CompareTo(other.StripIndex);
+        if (byStrip != 0)
+            return byStrip;
+        return PointIndex.CompareTo(other.PointIndex);
+    }
+
+    /// <summary>
     /// Equals
     /// </summary>
     /// <param name="s1">This is First Symbol.</param>
@@ -60,30 +81,18 @@
 
     public static bool operator <(BezierPointRef s1, BezierPointRef s2)
     {
-        // Each index is shifted up by one so that -1 becomes 0. The strip then goes into the high
-        // 32 bits and the point into the low ones. For example, (0, 5) packs to 2^32 + 6 and (1,
-        // 0) to 2^33 + 1, so (0, 5) sorts first, and the unset (-1, -1) packs to 0, below every
-        // valid reference.
-        UInt64 u1 = ((UInt64)(s1.StripIndex + 1) << 32) + (UInt64)(s1.PointIndex + 1);
-        UInt64 u2 = ((UInt64)(s2.StripIndex + 1) << 32) + (UInt64)(s2.PointIndex + 1);
-        return u1 < u2;
+        return s1.CompareTo(s2) < 0;
     }
     public static bool operator >(BezierPointRef s1, BezierPointRef s2)
     {
-        UInt64 u1 = ((UInt64)(s1.StripIndex + 1) << 32) + (UInt64)(s1.PointIndex + 1);
-        UInt64 u2 = ((UInt64)(s2.StripIndex + 1) << 32) + (UInt64)(s2.PointIndex + 1);
-        return u1 > u2;
+        return s1.CompareTo(s2) > 0;
     }
     public static bool operator <=(BezierPointRef s1, BezierPointRef s2)
     {
-        if (s1 < s2)
-            return true;
-        return s1 == s2;
+        return s1.CompareTo(s2) <= 0;
     }
     public static bool operator >=(BezierPointRef s1, BezierPointRef s2)
     {
-        if (s1 > s2)
-            return true;
-        return s1 == s2;
+        return s1.CompareTo(s2) >= 0;
     }
 }
